When a PDT-COM call rejects a luminaire value, the integer result can only be turned into a broad error category. The category does not say which field was at fault, although field codes for luminaire validation already exist. Callers should be able to get the matching existing field code from a PDT-COM result, so that they can point the user to the value to correct. Results that reject no validated field's value, including success, repeated definitions and table index errors, should give the existing "no field failed" value. Categories and field code numbers must stay as they are.

GetErrorType casts the integer to EPdtErrors and picks a category in a single switch, so its answer is always a member of EPdtErrorTypes. That is enough to decide how to react, but the detail in the original code is lost on the way. The same class also defines field codes such as PDT_INVALID_LUMEN_OUTPUT, which CLuminaire.IsValid(out int) reports for the first check that fails. Nothing connects the two sets, so a caller holding a PDT-COM result has to know the individual EPdtErrors members to find the field.

CLuminaire already compares GetErrorType's answer with SET_UNDEFINED and separately assigns field codes to aErrorField. Both vocabularies are therefore in use side by side, and the bridge between them belongs where both are defined. I add a second static lookup, GetFieldCode, which takes the same integer and returns one of the existing field codes.

I considered making the categories finer instead, with one per field. That would change what GetErrorType returns for codes that callers already compare against SET_UNDEFINED, and it would mix two questions: how serious the result is, and what it is about. A separate lookup leaves every category alone. I also prefer a switch over arithmetic on the numbers, because the EPdtErrors values and the field codes are separate numberings with no relation I could rely on. Enum names in the case labels also keep the mapping readable.

For codes that blame no field I return PDT_NO_ERROR. The comment on the field codes already says that this value differs from all of them and means "no field failed", so it is the natural answer and needs no new constant. The risk is that somebody reads it as success. COM_ERR_OK and, say, COM_ERR_ILLEGAL_WIDTH both end in the default and give the same value, so the summary says plainly that success has to be judged with GetErrorType. The header describes the new lookup too.

Not every code that mentions a field belongs in the mapping. The field codes say that a value is invalid. Going by their names, codes such as COM_ERR_NR_OF_CONE_ANGLES_ALREADY_DEFINED and COM_ERR_ILLEGAL_REDEFINITION_OF_MEASURING_SYSTEM complain that something is defined twice, and COM_ERR_CONE_ANGLE_INDEX_OUT_OF_RANGE complains about an index. Sending the user to correct the cone angles for those would be misleading, so they fall to the default. Incomplete strings, undefined tables and inconsistent angles do leave the field unusable, so they are mapped. I read these meanings from the names, and it is worth checking them against the PDT-COM documentation.

Two sample inputs show the difference. For COM_ERR_LAMP_FLUX_NOT_POSITIVE a caller can ask only for a category today, and that carries no field; with the new lookup it also gets PDT_INVALID_LUMEN_OUTPUT, which is 1. For an integer outside the enum, GetErrorType gives UNKNOWN today and still does afterwards, while GetFieldCode gives PDT_NO_ERROR. The cast accepts any integer, so neither lookup throws for it.

PDT_INVALID_SECURITY_LEVEL is never returned, because none of the PDT-COM codes I map is about a security level. I leave that in a comment so that the gap does not look like an oversight. The other maintenance point is the default branch of GetErrorType, where a comment tells people to add new PDT-COM codes to one of the groups. That advice would now be incomplete, so it also points to GetFieldCode for codes that reject a field's value.

A test should pin one code per mapped field, and above all the cone and plane pairs, since their names differ by a single word and are easy to swap. It should also check that a redefinition code, an index code, COM_ERR_OK and an integer outside the enum all give PDT_NO_ERROR. A last check that GetErrorType still gives UNKNOWN for that integer would confirm that the fallback category is untouched.

@@ -3,7 +3,9 @@
  * field codes that luminaire validation reports. GetErrorType is a static lookup with no state: it
  * casts the integer to EPdtErrors and picks a category in a single switch. Callers can therefore
  * react to a category instead of handling each code. Codes the switch does not name land in
- * UNKNOWN, and so do integers that match no EPdtErrors member.
+ * UNKNOWN, and so do integers that match no EPdtErrors member. GetFieldCode is a second lookup of
+ * the same kind: it gives the field code of the luminaire value that a result code rejects, or
+ * PDT_NO_ERROR when the code blames no field.
  */
 namespace pps
 {
@@ -20,6 +22,7 @@
         /// <summary>
         /// Field codes CLuminaire.IsValid(out int) reports for the first check that fails, in the
         /// order of its checks. All differ from PDT_NO_ERROR, which means "no field failed".
+        /// GetFieldCode derives the same codes from PDT-COM results.
         /// </summary>
         public const int PDT_INVALID_LUMEN_OUTPUT = 1;
         /// <summary>
@@ -168,12 +171,55 @@
 
                 // Reached by any EPdtErrors member not listed above and by integers outside the
                 // enum. A new PDT-COM code must be added to one of the groups, or it is reported
-                // as UNKNOWN.
+                // as UNKNOWN. If it rejects the value of a validated field, GetFieldCode needs a
+                // case for it as well.
                 default:
                     lReturnValue = EPdtErrorTypes.UNKNOWN;
                     break;
             }
             return lReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the field code of the luminaire value that a PDT-COM result code rejects, for
+        /// example PDT_INVALID_LUMEN_OUTPUT for COM_ERR_LAMP_FLUX_NOT_POSITIVE. PDT_NO_ERROR only
+        /// means that the code blames no field; use GetErrorType to find out if the call succeeded.
+        /// </summary>
+        public static int GetFieldCode(int aPdtError)
+        {
+            // No case yields PDT_INVALID_SECURITY_LEVEL, because none of these codes is about it.
+            switch((EPdtErrors)aPdtError)
+            {
+                case EPdtErrors.COM_ERR_LAMP_FLUX_NOT_POSITIVE:         return PDT_INVALID_LUMEN_OUTPUT;
+                case EPdtErrors.COM_ERR_NR_OF_LAMPS_NOT_POSITIVE:       return PDT_INVALID_NUMBER_OF_LAMPS;
+                case EPdtErrors.COM_ERR_UNKNOWN_MEASURING_SYSTEM:       return PDT_INVALID_MEASUREMENT_SYSTEM;
+                case EPdtErrors.COM_ERR_LUMENBASIS_NOT_POSITIVE:        return PDT_INVALID_LUMEN_BASIS;
+                case EPdtErrors.COM_ERR_UNKNOWN_SYMMETRYCODE_CONES:
+                case EPdtErrors.COM_ERR_UNDEFINED_SYMMETRY_CODE_CONES:  return PDT_INVALID_SYMMETRY_CONE_CODE;
+                case EPdtErrors.COM_ERR_UNKNOWN_SYMMETRYCODE_PLANES:
+                case EPdtErrors.COM_ERR_UNDEFINED_SYMMETRY_CODE_PLANES: return PDT_INVALID_SYMMETRY_PLANE_CODE;
+                case EPdtErrors.COM_ERR_ILLEGAL_NR_OF_PLANE_ANGLES:
+                case EPdtErrors.COM_ERR_TOO_MUCH_PLANE_ANGLES:
+                case EPdtErrors.COM_ERR_NON_INCREASING_PLANE_ANGLE:
+                case EPdtErrors.COM_ERR_PLANE_ANGLE_INCONSISTENT_WITH_SYMMETRY_CODE:
+                case EPdtErrors.COM_ERR_PLANE_ANGLES_STRING_NOT_COMPLETE:
+                case EPdtErrors.COM_ERR_PLANE_ANGLES_TABLE_NOT_DEFINED: return PDT_INVALID_PLANE_ANGLE;
+                case EPdtErrors.COM_ERR_ILLEGAL_NR_OF_CONE_ANGLES:
+                case EPdtErrors.COM_ERR_TOO_MUCH_CONE_ANGLES:
+                case EPdtErrors.COM_ERR_NON_INCREASING_CONE_ANGLE:
+                case EPdtErrors.COM_ERR_CONE_ANGLE_INCONSISTENT_WITH_SYMMETRY_CODE:
+                case EPdtErrors.COM_ERR_CONE_ANGLES_STRING_NOT_COMPLETE:
+                case EPdtErrors.COM_ERR_CONE_ANGLES_TABLE_NOT_DEFINED:  return PDT_INVALID_CONE_ANGLE;
+                case EPdtErrors.COM_ERR_INTENSITY_VALUE_NEGATIVE:
+                case EPdtErrors.COM_ERR_INTENSITY_STRING_NOT_COMPLETE:
+                case EPdtErrors.COM_ERR_INTENSITY_TABLE_NOT_DEFINED:    return PDT_INVALID_INTENSITY;
+                case EPdtErrors.COM_ERR_B_ANGLE_OUT_OF_RANGE:           return PDT_INVALID_B_ANGLE;
+                case EPdtErrors.COM_ERR_CORRECTION_FACTOR_NOT_POSITIVE: return PDT_INVALID_CORRECTION_FACTOR;
+                case EPdtErrors.COM_ERR_TILT_OUT_OF_RANGE:              return PDT_INVALID_TILT_ANGLE;
+                // Also reached by codes for a repeated definition or a table index out of range:
+                // they do not say that the value of the field is wrong.
+                default:                                                return PDT_NO_ERROR;
+            }
         } 
     }
 }
